A single tooth part whose backup cannot be stored or restored leaves basic placement half started or half cancelled: some parts stay unlocked, others keep their moved position. Starting should take effect for all parts or none, and cancelling should finish for every part and then report what failed.

ActivateBasicPlacement records the whole list in _basicPlacementParts before any backup exists, then stores and unlocks part by part. If Backup_StoreData throws on the second of three parts, the first is already unlocked and all three count as being in placement. A later cancel then restores the third part from whatever backup it already had, which may be much older than this placement. DeactivateBasicPlacement has the matching weakness: an exception from Backup_RestoreData leaves the loop, so the remaining parts are neither restored nor locked, and the list, the edit frames and the secondary views are never tidied up.

For the start, I store every backup first and only then take over the list, reset the modified flag and unlock the parts. That needs no rollback code: with the same failure on the second part, nothing new is unlocked, the previous list and flag stay, and the original exception still reaches the caller. The first part keeps one extra stored backup, which I accept.

For the end, a plain try/finally would lock the parts but still skip the restores after the failing one. I therefore collect the failures and carry on. With three parts and a failing second restore, today only the first is restored and locked. Afterwards the first and third are restored, all three are locked, the cleanup runs, and an AggregateException with one inner exception follows. Swallowing the failure is no option, because the user would believe the cancel worked.

The page calls DeactivateBasicPlacement(true), so a caller that catches a specific exception type from the restore would now meet the aggregate instead; that still has to be checked. The list is also cleared after a failed restore, so cancelling again does not retry it. Ending without cancel attempts no restore and collects nothing. Tests should pin down both three-part cases, a null list on start, and that a clean cancel throws nothing.

@@ -75,12 +75,14 @@
             => SmileDesignUtils.GetObjectsOfInterestForEditing(jaw, includeSmileDesignEditingPartsStoredInJaw);
 
         private void ActivateBasicPlacement(List<ToothPart> parts) {
-            _basicPlacementParts = parts ?? new List<ToothPart>();
+            parts ??= new List<ToothPart>();
+            // All backups come first: if one fails, no part is unlocked and a later cancel cannot restore an outdated state.
+            foreach (ToothPart tp in parts)
+                tp.Backup_StoreData(false);
+            _basicPlacementParts = parts;
             _basicPlacementPartsModified = false;
-            foreach (ToothPart tp in _basicPlacementParts) {
-                tp.Backup_StoreData(false);
+            foreach (ToothPart tp in parts)
                 tp.FreeformingAllowed = true;
-            }
         }
 
         /// <summary>
@@ -88,15 +90,23 @@
         /// </summary>
         private void DeactivateBasicPlacement(bool cancel) {
             if (_basicPlacementParts == null) return;
+            var failures = new List<Exception>();
             foreach (ToothPart tp in _basicPlacementParts) {
-                if (cancel && tp.Backup_GetCount() > 0)
-                    tp.Backup_RestoreData(tp.BackupCurrentID);
+                try {
+                    if (cancel && tp.Backup_GetCount() > 0)
+                        tp.Backup_RestoreData(tp.BackupCurrentID);
+                } catch (Exception ex) {
+                    // The other parts still have to be restored and locked; reported below.
+                    failures.Add(ex);
+                }
                 tp.FreeformingAllowed = false;
             }
             _basicPlacementParts.Clear();
             _basicPlacementPartsModified = false;
             RemoveEditFrames();
             EnforceDrawSecondaryViews(force: true);
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} tooth part(s) could not be put back where they were when basic placement started.", failures);
         }
 
         private void RemoveEditFrames() {
